Paths and owner lookup for owned types go wrong when the owned type also references another entity. An owned address with its own link to a country can make path building fail, or make owner resolution return the address itself, or a different entity, instead of its owner. The outcome even depends on what happens to be tracked. Both should always follow the actual owner, whatever other references the owned type holds. If the owner is not tracked, resolution should fail as it already does, rather than settle for an unrelated entity. Owned types with a single reference must behave as today.

The path helpers and the owner walk all need the same answer to one question: given an owned entity type, which foreign key leads to its owner? Today each of them takes the first foreign key the type reports. That is right while the ownership key is the only one, and it is a guess as soon as the owned type has an ordinary reference of its own. Entity Framework Core marks the real one with IsOwnership, and this code already reads that flag, but only as a last resort inside ResolveOwnedEntry.

In NavigationPath and PropertyPath the guess is used immediately. Both take the first key's PrincipalToDependent, read its DeclaringEntityType and compare table names. An ordinary reference configured without a navigation back has null there, so the read throws a NullReferenceException before any path is built. If the first key does have a navigation back but its principal lives in another table, nothing throws, and the path silently loses its prefix.

ResolveOwnedEntry has a subtler version of the problem. It asks PrincipalFinder for the principal of the first key, and turns to the ownership key only when that comes back null. So the fallback covers the case where the unrelated principal is not tracked, and misses the case where it is. Tracking an extra entity, which should have no bearing on who owns what, changes the result.

Take a Customer that owns an Address stored in the Customers table, where Address also has a CountryId key to a Country in the Countries table, with no navigation back, and that key comes first. PropertyPath for Street throws at present. Under the new lines the ownership key is chosen, both table names are the same, and the result is the owner's navigation path, a dot and the property's own path, so Address.Street, assuming GetPropertyPath gives Street for that property.

The same model shows the walk going wrong. With the Country tracked, the present loop finds it as the principal, sees that the Address key's table differs from Countries, and breaks, so the Address entry itself is returned. With the Country untracked, the fallback runs and the Customer is returned. Under the new lines the Customer is looked up first in both situations, the table names match, the walk moves to it, and since it is not owned it is the result.

A second example is worse because nothing looks odd from outside. Suppose the Address belongs to customer 7 and also references customer 9, with that reference first. Both principals are in Customers, so the table check does not stop the walk: it steps to customer 9, finds it is not owned and returns it. With the ownership key the walk steps to customer 7. The callers that prepare saves take the entry this method returns, and one of them goes on to read its Entity, so a wrong answer here probably means the wrong object's values are used.

I want the choice of key in a single place, so SelectOwnershipKey returns the key with IsOwnership set. Swapping First for a filtered First at each site would also work, but the rule would then be spelled out several times over, and those sites could drift apart. NavigationPath and PropertyPath are also the same rule written twice, differing only in the last segment, so I move the shared part into OwnerPathPrefix, which returns either an empty string or the owner's path with a trailing dot.

If no key is marked as ownership, SelectOwnershipKey still returns the first key. An entity type that reports itself as owned without an ownership key is probably not something a valid model contains, but the path helpers accept it today, and I see no reason to make them stricter. It also keeps the single-key case plain: whether or not that lone key is flagged, it is the one chosen, exactly as now. A type with no foreign keys at all still fails in First as it does today.

The other option in the walk would be to keep the current order and merely check whether the principal found is really the owner. That leaves two lookups where one is enough, and it still has to reach the ownership key in the end. Asking for the owner first makes the fallback unnecessary, since any other key's principal is by definition not the owner. So FindOwnerEntry performs one PrincipalFinder call with the key already selected.

One check from the old fallback must survive: when the principal is missing and the type has more than one ownership key, the method throws the message about several owners. FindOwnerEntry keeps that condition and that text. The old code also tested that there was more than one foreign key, but more than one ownership key implies that, so the separate count can go.

There is a consequence I accept deliberately. If the owner is not tracked but the principal of an ordinary first key is, the present code returns either the owned entry or a stranger, depending on tables. The new code gets null from the lookup, the loop ends, and the existing exception about not resolving the owned entity is thrown. That is already the outcome for a single-key type with no tracked owner. A loud failure is better than a save built on the wrong row. Another shift in exceptions is for several keys with none marked as ownership and the first principal missing: the filtered First fails there now, and the same unresolved-entity exception takes its place.

The stop rule in the walk stays as it is apart from the names: it still compares the table of the key's declaring type with the table of the principal found, and breaks when they differ. What changes is that the principal is now the owner, so the rule finally means what its comment says. An owned type in its own table is still returned itself when its owner is tracked elsewhere. Since I am rewriting that loop, I also rename the numbered locals to currentEntry and ownerEntry, because telling the two apart is most of the work of reading it.

For nested types the recursion is unchanged in shape. OwnerPathPrefix calls NavigationPath on the owner's navigation, which asks for the prefix of the type declaring it, and so on until a type is not owned or sits in a different table from its owner. Two levels in one table give Outer.Inner.Name as before. The query code that matches key names against PropertyPath therefore gets the same strings for single-key types, and gets a usable prefixed path where an ordinary key in first position used to spoil it. The header comment, which says the path helpers go through the first foreign key, has to be corrected along with this.

Tests should pin an owned type with an ordinary key ahead of its ownership key. For paths, I would assert the prefixed result for a same-table owner, the bare name for an owned type in its own table, and the two-level path. For the walk, I would assert that the owner comes back with the unrelated principal tracked and untracked, that the case of customers 7 and 9 yields 7, and that an untracked owner raises the existing exception even when the other principal is present. A single-key model should run through the same assertions to show that nothing moves there.

@@ -4,8 +4,9 @@
  * through a lazily compiled delegate held in PropertyFilter, and pick which generated values apply
  * to each action. They also climb from owned entries to their owner, find the one entry of a
  * ModificationCommand that holds a property in order to read or write it, and convert spatial
- * values through a provider's converter. The path helpers recurse through the first foreign key's
- * PrincipalToDependent navigation only while owner and owned share a table.
+ * values through a provider's converter. Paths and owner walks follow the ownership foreign key,
+ * or the first foreign key when none is marked as ownership. The path helpers recurse through that
+ * key's PrincipalToDependent navigation only while owner and owned share a table.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.EntityFrameworkCore;
@@ -40,16 +41,36 @@
 
   public static string NavigationPath(this INavigation @this)
   {
-    // Only an owned type stored in the same table as its owner gets a prefix, so an owned type in
-    // its own table yields just the navigation name.
-    if (@this.DeclaringEntityType.ToZInfo().IsOwned)
-    {
-      // Recursion repeats for each owner that is itself owned in the same table, so nesting two
-      // deep gives "Outer.Inner.Name".
-      if (@this.DeclaringEntityType.GetFullTableName(false) == Enumerable.First<IForeignKey>((IEnumerable<IForeignKey>) @this.DeclaringEntityType.GetForeignKeys()).PrincipalToDependent.DeclaringEntityType.GetFullTableName(false))
-        return @this.DeclaringEntityType.GetForeignKeys().First<IForeignKey>().PrincipalToDependent.NavigationPath() + "." + @this.Name;
-    }
-    return @this.Name;
+    // The prefix is empty unless the declaring type is owned and stored in its owner's table, so
+    // an owned type in its own table yields just the navigation name.
+    return OwnerPathPrefix(@this.DeclaringEntityType) + @this.Name;
+  }
+
+  /// <summary>
+  /// Returns the owner's navigation path followed by a dot, or an empty string when the type is not
+  /// owned or is stored in a different table from its owner.
+  /// </summary>
+  private static string OwnerPathPrefix(IEntityType entityType)
+  {
+    if (!entityType.ToZInfo().IsOwned)
+      return "";
+    INavigation ownerNavigation = SelectOwnershipKey(entityType).PrincipalToDependent;
+    if (entityType.GetFullTableName(false) != ownerNavigation.DeclaringEntityType.GetFullTableName(false))
+      return "";
+    // Recursion repeats for each owner that is itself owned in the same table, so nesting two
+    // deep gives "Outer.Inner.Name".
+    return ownerNavigation.NavigationPath() + ".";
+  }
+
+  /// <summary>
+  /// Picks the foreign key that leads from an owned type to its owner.
+  /// </summary>
+  private static IForeignKey SelectOwnershipKey(IEntityType entityType)
+  {
+    // An owned type can also hold ordinary foreign keys, and one of those may come first. The
+    // first key is used only when no key is marked as ownership.
+    IEnumerable<IForeignKey> foreignKeys = entityType.GetForeignKeys();
+    return foreignKeys.FirstOrDefault<IForeignKey>(key => key.IsOwnership) ?? foreignKeys.First<IForeignKey>();
   }
 
   public static bool IsShadowPropertyCached(this IProperty @this)
@@ -85,14 +106,9 @@
 
   public static string PropertyPath(this IProperty @this)
   {
-    // This uses the same same-table rule as NavigationPath, prefixing the owner's navigation path
-    // to the property's own path.
-    if (@this.GetOwningEntityType().ToZInfo().IsOwned)
-    {
-      if (@this.GetOwningEntityType().GetFullTableName(false) == @this.GetOwningEntityType().GetForeignKeys().First<IForeignKey>().PrincipalToDependent.DeclaringEntityType.GetFullTableName(false))
-        return @this.GetOwningEntityType().GetForeignKeys().First<IForeignKey>().PrincipalToDependent.NavigationPath() + "." + @this.GetPropertyPath(false);
-    }
-    return @this.GetPropertyPath(false);
+    // This shares the same-table rule of NavigationPath, prefixing the owner's navigation path to
+    // the property's own path.
+    return OwnerPathPrefix(@this.GetOwningEntityType()) + @this.GetPropertyPath(false);
   }
 
   public static bool IsValueGeneratedForAction(this IProperty @this, BulkOperationActionType i)
@@ -116,36 +132,38 @@
     IUpdateEntry updateEntry1 = @this.FirstOrDefault<IUpdateEntry>(entry => !entry.EntityType.IsOwned());
     if (updateEntry1 != null)
       return updateEntry1;
-    InternalEntityEntry internalEntityEntry1 = (InternalEntityEntry) @this[0];
-    InternalEntityEntry internalEntityEntry2 = null;
-    IForeignKey foreignKey1 = null;
-    // Each pass moves from the current owned entry to its principal through the first foreign key.
-    while (internalEntityEntry1 != null && internalEntityEntry1.EntityType.ToZInfo().IsOwned)
+    InternalEntityEntry currentEntry = (InternalEntityEntry) @this[0];
+    // Each pass moves from the current owned entry to its owner through the ownership key, so the
+    // principals of other foreign keys never take part, tracked or not.
+    while (currentEntry != null && currentEntry.EntityType.ToZInfo().IsOwned)
     {
-      IEnumerable<IForeignKey> foreignKeys = internalEntityEntry1.EntityType.GetForeignKeys();
-      foreignKey1 = foreignKeys.First<IForeignKey>();
-      internalEntityEntry2 = BulkOperationDispatcher.PrincipalFinder(internalEntityEntry1.StateManager, internalEntityEntry1, foreignKey1);
-      // If no principal is found and several foreign keys exist, the sole ownership key is tried
-      // instead; two or more ownership keys throw.
-      if (internalEntityEntry2 == null && foreignKeys.Count<IForeignKey>() > 1)
-      {
-        if (foreignKeys.Where<IForeignKey>(key => key.IsOwnership).Count<IForeignKey>() > 1)
-          throw new Exception("Oops! More than one entity (owner) own the same owned." + ExceptionMessage.PleaseReportTheIssue4());
-        foreignKey1 = foreignKeys.Where<IForeignKey>(key => key.IsOwnership).First<IForeignKey>();
-        internalEntityEntry2 = BulkOperationDispatcher.PrincipalFinder(internalEntityEntry1.StateManager, internalEntityEntry1, foreignKey1);
-      }
+      IForeignKey ownershipKey = SelectOwnershipKey(currentEntry.EntityType);
+      InternalEntityEntry ownerEntry = FindOwnerEntry(currentEntry, ownershipKey);
       // The walk stops before crossing into a principal stored in another table. For example, if A
       // in table T1 owns B in T2 and B owns C in T2, a walk starting at C moves to B and then
       // stops, so B is returned.
-      if (internalEntityEntry2 != null && internalEntityEntry2.EntityType != null && (foreignKey1.DeclaringEntityType != null && foreignKey1.DeclaringEntityType.GetFullTableName(false) != internalEntityEntry2.EntityType.GetFullTableName(false)))
+      if (ownerEntry != null && ownerEntry.EntityType != null && (ownershipKey.DeclaringEntityType != null && ownershipKey.DeclaringEntityType.GetFullTableName(false) != ownerEntry.EntityType.GetFullTableName(false)))
         break;
       // A missing principal sets the current entry to null, which the check below turns into an
       // exception.
-      internalEntityEntry1 = internalEntityEntry2;
+      currentEntry = ownerEntry;
     }
-    if (internalEntityEntry1 == null)
+    if (currentEntry == null)
       throw new Exception("Oops! We didn't success to resolved owned entity");
-    return internalEntityEntry1;
+    return currentEntry;
+  }
+
+  /// <summary>
+  /// Finds the tracked owner of an owned entry through the given key, or null when it is not tracked.
+  /// </summary>
+  private static InternalEntityEntry FindOwnerEntry(InternalEntityEntry ownedEntry, IForeignKey ownershipKey)
+  {
+    InternalEntityEntry ownerEntry = BulkOperationDispatcher.PrincipalFinder(ownedEntry.StateManager, ownedEntry, ownershipKey);
+    // With two or more ownership keys a missing principal leaves the owner ambiguous, so this
+    // throws rather than trying the other keys.
+    if (ownerEntry == null && ownedEntry.EntityType.GetForeignKeys().Count<IForeignKey>(key => key.IsOwnership) > 1)
+      throw new Exception("Oops! More than one entity (owner) own the same owned." + ExceptionMessage.PleaseReportTheIssue4());
+    return ownerEntry;
   }
 
   public static IReadOnlyList<ColumnModification> GetColumnModifications(this ModificationCommand @this)
